defineBindings repeats the same pair of statements for every text box on the import screen: clear the box's bindings, then bind Text with formatting off and updates on each keystroke. The twenty-one copies hide the only parts that differ, which are the box, the source and the member name, and one slip in a copy would easily go unnoticed. The method should read as a plain list of which box shows which member, with the shared binding rules stated once. Every box must keep its current source, member and binding behaviour, including when another order is loaded.

defineBindings is long for what it says. It handles twenty-one text boxes, and each one takes two statements: a DataBindings.Clear() and a DataBindings.Add with five arguments. Three of those arguments are the same every time: the property name "Text", the false that keeps formatting off, and DataSourceUpdateMode.OnPropertyChanged. Only the box, the source and the member name carry information.

The cost is more than length. The Clear and the Add each name the box separately, so a copied pair can end up clearing one box and binding another, and it still compiles. The first load would probably look fine. The second would go wrong, because WinForms refuses a second binding to the same property on the same control. The pairs are all correct today; what is weak is that their correctness depends on twenty-one copies staying in step.

The comments show the same problem from another angle. The reason for clearing first sits above tbNumero, and the reason for formatting being off and for OnPropertyChanged sits between tbNumero's two statements. Both apply to every box, yet they read as notes on the order number. Someone changing tbParcCep near the bottom of the method has no hint that the rule was explained far above. These explanations belong wherever the rule itself lives.

So I put the pair into one small private method, vinculaTexto, which takes the box, the BindingSource and the member name. It clears the box's bindings and then adds the Text binding with the same fixed arguments. defineBindings becomes one call per box. Because the box is now named once per call, the mismatch between a Clear and an Add can no longer be written. The two explanations move onto the new method, reworded to speak of any box.

I considered a table of box, source and member walked by a loop inside defineBindings. It would remove the same repetition, but it needs tuples or a small type to hold the three values, and it puts a data structure between the reader and a simple list of calls. If one binding ever threw, a stack trace would point at the loop rather than at the line for that box. Direct calls are just as short, and each stays a statement where a breakpoint can be set.

Clearing everything in one pass and adding in a second is another option, but it keeps two lists of boxes that have to agree, which is the very thing I want to remove. I also leave the member names as strings. Replacing them with nameof would tie this method to the types behind the three sources, and that is a separate decision that would need those types checked first.

For the parameter type I use TextEdit. Every box in the method is an editor of that type, and the narrower type says what the method is for. The method touches no instance state, so it can be static; it receives the BindingSource from the caller rather than choosing among bsOrdem, bsParceiro and bsParceiroEndereco itself. The choice of source stays visible at each call, which matters because the member names only make sense against the right source.

Take the freight box as an example. Today tbTotalFrete is cleared and then gets a binding from Text to "totalFrete" on bsOrdem, with formatting off and OnPropertyChanged. Under the new lines vinculaTexto(tbTotalFrete, bsOrdem, "totalFrete") performs the same Clear and the same Add with the same values. If the method runs a second time, the box has one binding when it enters, none after the Clear and one again at the end, exactly as it does now.

The address boxes work the same way with a different source. tbParcCep is bound today to "cep" on bsParceiroEndereco, and the call vinculaTexto(tbParcCep, bsParceiroEndereco, "cep") gives that same binding. The customer boxes keep bsParceiro, so tbParcNome still shows "firstName". The comment that explains the split between the two sources stays above those calls, since it is about the choice of source and not about how a binding is made. Its remark that the address boxes come below also remains true, because the groups keep their order.

Order of execution is also unchanged. Each box is cleared immediately before its own Add, and the boxes are handled in the same sequence: ten on bsOrdem, then five on bsParceiro, then six on bsParceiroEndereco. Clear still removes every binding on the box, not only the one on Text, so I keep that call rather than hunting for a single binding to remove. I add no check for a missing box or source either, since the present lines have none and a new exception would be a different behaviour.

Nothing outside the method has to move. The order-loading part of this partial class calls defineBindings() without arguments, and that name and signature stay as they are. Inside the method I drop the blank lines between calls of one group and keep them between groups, so the order identification, the payment and shipping boxes, the totals, the customer and the address each read as a block. The one thing to confirm by compiling is that no other part of the class already has a vinculaTexto with the same parameters; I think that is unlikely.

A useful test pins the wiring rather than the new method. It would create the control, invoke defineBindings twice through reflection, and check that each of the twenty-one boxes ends with exactly one binding. For each it would compare the property name "Text", the source, the member, formatting disabled and the OnPropertyChanged mode against an expected list. The second invocation matters most, since it fails if the Clear is ever lost. Such a test should hold equally before and after this work, which is the point of it. Creating the control probably needs a reachable database, so it belongs beside the existing tests that already construct it.

@@ -281,76 +281,45 @@
 
         private void defineBindings()
         {
-            // Each box's bindings are cleared before adding, since WinForms rejects a second
-            // binding to the same property and this method may run once per loaded order.
-            tbNumero.DataBindings.Clear();
-            // Formatting is off, so values appear through plain conversion, and OnPropertyChanged
-            // writes each edit back to the bound object as the user types.
-            tbNumero.DataBindings.Add("Text", bsOrdem, "id", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbData.DataBindings.Clear();
-            tbData.DataBindings.Add("Text", bsOrdem, "dataPedido", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbCodigoCliente.DataBindings.Clear();
-            tbCodigoCliente.DataBindings.Add("Text", bsOrdem, "codParceiro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbReferencia.DataBindings.Clear();
-            tbReferencia.DataBindings.Add("Text", bsOrdem, "referencia", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbPagamento.DataBindings.Clear();
-            tbPagamento.DataBindings.Add("Text", bsOrdem, "pagamento", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            teEnvio.DataBindings.Clear();
-            teEnvio.DataBindings.Add("Text", bsOrdem, "envio", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbTotalPago.DataBindings.Clear();
-            tbTotalPago.DataBindings.Add("Text", bsOrdem, "totalPago", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbTotalProdutos.DataBindings.Clear();
-            tbTotalProdutos.DataBindings.Add("Text", bsOrdem, "totalProdutos", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbTotalFrete.DataBindings.Clear();
-            tbTotalFrete.DataBindings.Add("Text", bsOrdem, "totalFrete", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbTotalDesconto.DataBindings.Clear();
-            tbTotalDesconto.DataBindings.Add("Text", bsOrdem, "totalDescontos", false, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaTexto(tbNumero, bsOrdem, "id");
+            vinculaTexto(tbData, bsOrdem, "dataPedido");
+            vinculaTexto(tbCodigoCliente, bsOrdem, "codParceiro");
+            vinculaTexto(tbReferencia, bsOrdem, "referencia");
+
+            vinculaTexto(tbPagamento, bsOrdem, "pagamento");
+            vinculaTexto(teEnvio, bsOrdem, "envio");
+
+            vinculaTexto(tbTotalPago, bsOrdem, "totalPago");
+            vinculaTexto(tbTotalProdutos, bsOrdem, "totalProdutos");
+            vinculaTexto(tbTotalFrete, bsOrdem, "totalFrete");
+            vinculaTexto(tbTotalDesconto, bsOrdem, "totalDescontos");
 
             //parceiro
-            tbParcNome.DataBindings.Clear();
             // The customer boxes bind to bsParceiro and the address boxes below to
             // bsParceiroEndereco; the data member names must match properties of whatever object
             // those sources hold.
-            tbParcNome.DataBindings.Add("Text", bsParceiro, "firstName", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcSobrenome.DataBindings.Clear();
-            tbParcSobrenome.DataBindings.Add("Text", bsParceiro, "lastName", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcCpfCnpj.DataBindings.Clear();
-            tbParcCpfCnpj.DataBindings.Add("Text", bsParceiro, "cpfCnpj", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcRgIe.DataBindings.Clear();
-            tbParcRgIe.DataBindings.Add("Text", bsParceiro, "rgIE", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcEmail.DataBindings.Clear();
-            tbParcEmail.DataBindings.Add("Text", bsParceiro, "email", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcLogradouro.DataBindings.Clear();
-            tbParcLogradouro.DataBindings.Add("Text", bsParceiroEndereco, "logradouro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcBairro.DataBindings.Clear();
-            tbParcBairro.DataBindings.Add("Text", bsParceiroEndereco, "bairro", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcNumero.DataBindings.Clear();
-            tbParcNumero.DataBindings.Add("Text", bsParceiroEndereco, "numero", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcCep.DataBindings.Clear();
-            tbParcCep.DataBindings.Add("Text", bsParceiroEndereco, "cep", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcComplemento.DataBindings.Clear();
-            tbParcComplemento.DataBindings.Add("Text", bsParceiroEndereco, "complemento", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            tbParcCidade.DataBindings.Clear();
-            tbParcCidade.DataBindings.Add("Text", bsParceiroEndereco, "cidade", false, DataSourceUpdateMode.OnPropertyChanged);
+            vinculaTexto(tbParcNome, bsParceiro, "firstName");
+            vinculaTexto(tbParcSobrenome, bsParceiro, "lastName");
+            vinculaTexto(tbParcCpfCnpj, bsParceiro, "cpfCnpj");
+            vinculaTexto(tbParcRgIe, bsParceiro, "rgIE");
+            vinculaTexto(tbParcEmail, bsParceiro, "email");
+
+            vinculaTexto(tbParcLogradouro, bsParceiroEndereco, "logradouro");
+            vinculaTexto(tbParcBairro, bsParceiroEndereco, "bairro");
+            vinculaTexto(tbParcNumero, bsParceiroEndereco, "numero");
+            vinculaTexto(tbParcCep, bsParceiroEndereco, "cep");
+            vinculaTexto(tbParcComplemento, bsParceiroEndereco, "complemento");
+            vinculaTexto(tbParcCidade, bsParceiroEndereco, "cidade");
+        }
+
+        // The box's bindings are cleared before adding, since WinForms rejects a second binding to
+        // the same property and defineBindings may run once per loaded order. Formatting is off, so
+        // values appear through plain conversion, and OnPropertyChanged writes each edit back to
+        // the bound object as the user types.
+        private static void vinculaTexto(TextEdit campo, BindingSource origem, string membro)
+        {
+            campo.DataBindings.Clear();
+            campo.DataBindings.Add("Text", origem, membro, false, DataSourceUpdateMode.OnPropertyChanged);
         }
 
         //Metodos
